When a model goes back out as a transfer object, a key of 0 becomes a key object holding 0, even though 0 is also what an absent key turns into on the way in. A missing storage place, area, article or state therefore leaves the app looking like a real key with the number 0.

Each registered pair should be able to opt in to sending no key object in that case, across all five type families. A Vorgabe counts as keyless only when both its numbers are 0. Pairs that do not opt in must map exactly as today.

The inbound maps with key handling flatten a key object to an integer and use 0 when the object is null. The outbound maps do not undo that step: they call the key constructor unconditionally, whatever the integer is. The comment on the UmlagerungsWarenLager helper already admits the consequence, that a DTO read with null keys comes back with non-null keys. So 0 means "no key" in one direction and "key number 0" in the other, and the receiver of the DTO cannot tell the two apart by looking for null.

A concrete case is a MobileUmlagerungsWarenLagerDto with WarenLagerKey holding 7 and WarenLagerPlatzKey null. The model gets 7 and 0. Mapped back today, the DTO carries a WarenlagerKey built from 7 and a WarenLagerPlatzKey built from 0. With the option on, the first key is still built from 7 and the second is null, which is what came in. With the option off, the result is the same as now.

I don't want to make null the new general behaviour. What the receiving side does with a null key is something I would have to check per type, and some endpoints probably rely on always finding a key object. The choice therefore has to be opt-in, and it has to be made per pair rather than for the whole mapper. Each helper already takes the concrete DTO and model types from the code that registers them, so an optional omitEmptyKeys parameter, false by default, fits there. Existing registrations that pass only the configuration expression keep compiling and keep their results.

I considered a static switch on DataMapper that the lambdas would read. It would be shorter, but it would flip every pair at once and could change while a mapper is in use. The client builds its MapperConfiguration from ConfigureMapper, and the tests do the same, so shared mutable state would also leak between them. Passing the flag through AutoMapper's per-call context is another route, but then each caller that maps would have to remember it, although whether an endpoint accepts a null key is a property of the pair.

The condition goes straight into the existing MapFrom expressions: when the flag is set and the integer is 0 the result is null, otherwise the same constructor call as before. The flag is a captured parameter, so it is fixed for a pair once that pair is registered. The precedence is what I need, since && binds tighter than the conditional operator, and the null branch takes its type from the key class in the other branch. I prefer this to a shared key-building method because the constructors differ and one of them takes two numbers.

Vorgabe needs its own rule. Its single composite Key feeds both ArtikelKey and WarenlagerKey, and a null Key sets both to 0. Only that combination stands for an absent key, so the test must require both numbers to be 0. With WarenlagerKey 3 and ArtikelKey 0, the option still yields a VorgabePlatzKey built from 3 and 0; dropping it would lose the warehouse. With 0 and 0 the option yields null, where today a key built from 0 and 0 goes out. The two keys of UmlagerungsWarenLager are separate objects, so there each is judged on its own.

Seriennummer only has the outbound direction in this helper, turning ArtikelKey into the DTO's Key. The option means the same thing there: an ArtikelKey of 0 leaves Key null. I don't add an inbound map, because one may well be registered elsewhere and that is a separate question. WarenLagerBereich and Zustand each have one number and one key object, so the rule is the plain one, and reading the null back gives 0 again.

The comments have to follow. The header says key objects are always rebuilt on the way out, and several helper comments describe the outbound side without any exception, so I adjust them to name the default and the option. Nothing changes at run time until a registration passes true. Turning it on for a particular pair is a later decision that depends on what the server accepts for that type.

Tests should first pin the default: a model key of 0 still produces a non-null key object holding 0. With the option on, they should cover 0 giving null and a non-zero number giving a key with that number, one UmlagerungsWarenLager with only one key set, and the Vorgabe cases with both, one and neither number at 0. The helpers are private, so such tests need a registration that opts in. They should also confirm that AutoMapper leaves the null in place, which is its default for reference members but can be configured otherwise.

@@ -3,8 +3,10 @@
  * UmlagerungsWarenLager, WarenLagerBereich, Seriennummer, Vorgabe and Zustand. Each generic helper
  * takes the concrete DTO and model types as type parameters bounded by these bases, so derived
  * pairs reuse the same key handling. On the way in, key objects are flattened to integer fields;
- * on the way out, key objects are rebuilt from those integers. Members not named in ForMember are
- * left to AutoMapper's name matching.
+ * on the way out, key objects are rebuilt from those integers. By default that also happens for 0;
+ * a pair registered with omitEmptyKeys gets a null key object instead, so that a key that was
+ * missing on the way in is missing again on the way out. Members not named in ForMember are left
+ * to AutoMapper's name matching.
  */
 using AutoMapper;
 
@@ -29,57 +31,66 @@
 {
     public partial class DataMapper
     {
-        private static void ConfigureUmlagerungsWarenLager<TDtoType, TModelType>(IMapperConfigurationExpression config) where TDtoType : MobileUmlagerungsWarenLagerDto where TModelType : UmlagerungsWarenLager
+        private static void ConfigureUmlagerungsWarenLager<TDtoType, TModelType>(IMapperConfigurationExpression config, bool omitEmptyKeys = false) where TDtoType : MobileUmlagerungsWarenLagerDto where TModelType : UmlagerungsWarenLager
         {
             // A null key object maps to 0, so the model never holds a null key; each of the two
             // keys is checked on its own.
             config.CreateMap<TDtoType, TModelType>()
                 .ForMember(m => m.WarenLagerKey, opt => opt.MapFrom(dto => dto.WarenLagerKey != null ? dto.WarenLagerKey.kWarenlager : 0))
                 .ForMember(m => m.WarenLagerPlatzKey, opt => opt.MapFrom(dto => dto.WarenLagerPlatzKey != null ? dto.WarenLagerPlatzKey.kWarenLagerPlatz : 0));
-            // Always builds new key objects, so a model key of 0 yields a key object holding 0,
-            // not null; a DTO read with null keys comes back with non-null keys.
+            // By default always builds new key objects, so a model key of 0 yields a key object
+            // holding 0, not null; a DTO read with null keys comes back with non-null keys.
+            // With omitEmptyKeys a model key of 0 yields null; again each of the two keys is
+            // checked on its own.
             config.CreateMap<TModelType, TDtoType>()
-                .ForMember(d => d.WarenLagerKey, opt => opt.MapFrom(model => new WarenlagerKey(model.WarenLagerKey)))
-                .ForMember(d => d.WarenLagerPlatzKey, opt => opt.MapFrom(model => new WarenLagerPlatzKey(model.WarenLagerPlatzKey)));
+                .ForMember(d => d.WarenLagerKey, opt => opt.MapFrom(model => omitEmptyKeys && model.WarenLagerKey == 0 ? null : new WarenlagerKey(model.WarenLagerKey)))
+                .ForMember(d => d.WarenLagerPlatzKey, opt => opt.MapFrom(model => omitEmptyKeys && model.WarenLagerPlatzKey == 0 ? null : new WarenLagerPlatzKey(model.WarenLagerPlatzKey)));
         }
 
-        private static void ConfigureWarenLagerBereich<TDtoType, TModelType>(IMapperConfigurationExpression config) where TDtoType : MobileWarenLagerBereichDto where TModelType : WarenLagerBereich
+        private static void ConfigureWarenLagerBereich<TDtoType, TModelType>(IMapperConfigurationExpression config, bool omitEmptyKeys = false) where TDtoType : MobileWarenLagerBereichDto where TModelType : WarenLagerBereich
         {
             config.CreateMap<TDtoType, TModelType>()
                 .ForMember(m => m.Key, opt => opt.MapFrom(dto => dto.LagerBereichKey != null ? dto.LagerBereichKey.kLagerBereich : 0));
             // The model's single Key field feeds LagerBereichKey, so both directions carry the
-            // same number.
+            // same number. With omitEmptyKeys a Key of 0 yields a null LagerBereichKey, which
+            // the map above reads as 0 again.
             config.CreateMap<TModelType, TDtoType>()
-                .ForMember(d => d.LagerBereichKey, opt => opt.MapFrom(model => new WarenLagerBereichKey(model.Key)));
+                .ForMember(d => d.LagerBereichKey, opt => opt.MapFrom(model => omitEmptyKeys && model.Key == 0 ? null : new WarenLagerBereichKey(model.Key)));
         }
 
-        private static void ConfigureSeriennummer<TDtoType, TModelType>(IMapperConfigurationExpression config) where TDtoType : MobileSeriennummerDto where TModelType : Seriennummer
+        private static void ConfigureSeriennummer<TDtoType, TModelType>(IMapperConfigurationExpression config, bool omitEmptyKeys = false) where TDtoType : MobileSeriennummerDto where TModelType : Seriennummer
         {
             // Only the model-to-DTO direction is configured here, turning ArtikelKey into the
-            // DTO's LagerArtikelKey.
+            // DTO's LagerArtikelKey. With omitEmptyKeys an ArtikelKey of 0 leaves the DTO's Key
+            // null.
             config.CreateMap<TModelType, TDtoType>()
-                .ForMember(d => d.Key, opt => opt.MapFrom(model => new LagerArtikelKey(model.ArtikelKey)));
+                .ForMember(d => d.Key, opt => opt.MapFrom(model => omitEmptyKeys && model.ArtikelKey == 0 ? null : new LagerArtikelKey(model.ArtikelKey)));
         }
 
-        private static void AddVorgabePlatz<TDtoType, TModelType>(IMapperConfigurationExpression config) where TDtoType : MobileVorgabeDto where TModelType : Vorgabe
+        private static void AddVorgabePlatz<TDtoType, TModelType>(IMapperConfigurationExpression config, bool omitEmptyKeys = false) where TDtoType : MobileVorgabeDto where TModelType : Vorgabe
         {
             // Both fields are read from the one composite Key, so a null Key sets ArtikelKey and
             // WarenlagerKey to 0 together.
             config.CreateMap<TDtoType, TModelType>()
                 .ForMember(m => m.ArtikelKey, opt => opt.MapFrom(dto => dto.Key != null ? dto.Key.kArtikel : 0))
                 .ForMember(m => m.WarenlagerKey, opt => opt.MapFrom(dto => dto.Key != null ? dto.Key.kWarenlager : 0));
-            // Constructor order is warehouse first, then article.
+            // Constructor order is warehouse first, then article. With omitEmptyKeys the Key is
+            // null only if both numbers are 0, as a null Key sets them above; a Key with just
+            // one of them at 0 is still sent, so the other number is not lost.
             config.CreateMap<TModelType, TDtoType>()
-                .ForMember(d => d.Key, opt => opt.MapFrom(model => new CYLATRO.Data.Contracts.Keys.VorgabePlatzKey(model.WarenlagerKey, model.ArtikelKey)));
+                .ForMember(d => d.Key, opt => opt.MapFrom(model => omitEmptyKeys && model.WarenlagerKey == 0 && model.ArtikelKey == 0
+                    ? null
+                    : new CYLATRO.Data.Contracts.Keys.VorgabePlatzKey(model.WarenlagerKey, model.ArtikelKey)));
         }
 
-        private static void AddZustand<TDtoType, TModelType>(IMapperConfigurationExpression config) where TDtoType : MobileZustandDto where TModelType : Zustand
+        private static void AddZustand<TDtoType, TModelType>(IMapperConfigurationExpression config, bool omitEmptyKeys = false) where TDtoType : MobileZustandDto where TModelType : Zustand
         {
-            // A null ZustandKey gives Key 0; the reverse map wraps Key back into a ZustandKey.
+            // A null ZustandKey gives Key 0; the reverse map wraps Key back into a ZustandKey,
+            // or with omitEmptyKeys turns a Key of 0 back into null.
             config.CreateMap<TDtoType, TModelType>()
                 .ForMember(m => m.Key, opt => opt.MapFrom(dto => dto.ZustandKey != null ? dto.ZustandKey.kZustand : 0));
             config.CreateMap<TModelType, TDtoType>()
-                .ForMember(d => d.ZustandKey, opt => opt.MapFrom(model => new ZustandKey(model.Key)));
+                .ForMember(d => d.ZustandKey, opt => opt.MapFrom(model => omitEmptyKeys && model.Key == 0 ? null : new ZustandKey(model.Key)));
         }
     }
 }
